Many SignStateType members share one integer, so the name and description obtained from a received code depend on which alias the runtime picks. A code of -1 can read as ProcessFail or as BEGIN, and the user may see the wrong message. A code that no member holds yields no description at all.

Each code should always give the same name and message, namely those of the member declared first. It should also be possible to list every name a code has. Converting an integer without a member should give UNKOWN_SIGN_VALUE. Existing values and descriptions must stay unchanged.

SignStateType is both a set of status codes and a table of user-facing messages, because each member carries a DescriptionAttribute. The header comment leaves the lookup to callers: whoever wants text reads the attribute by reflection. That works only as long as one integer leads to one member, and this enum deliberately breaks that condition with its aliases.

The usual lookup goes from the value to a name with ToString, from the name to a field, and from the field to its attribute. The first step is the weak one. When several members hold the same value, .NET makes no promise about which name ToString returns. The summary on the enum already admits this, and it adds that the description read through one name may differ from the description on its alias.

The clearest case is -1. ProcessFail is a failure, while BEGIN is declared as ProcessFail and carries the description "Bắt đầu ký". If a signing step returns -1 and the runtime answers with BEGIN, the lookup produces the BEGIN text for a step that has failed. If the runtime answers with ProcessFail, the lookup produces the failure text. The present lines do not decide between the two.

The second gap concerns integers that no member holds. A C# cast from int to an enum does not check the value, so (SignStateType)(-28) is accepted, although the comment above UNKOWN_SIGN_VALUE states that -28 and -29 are unassigned. ToString then returns "-28", no field has that name, and a reflection lookup has nothing to read. I know that the program has a return statement that casts an errorCode to SignStateType directly, so such a value could enter there if the code is unexpected.

The enum already has the right member for that situation. UNKOWN_SIGN_VALUE is -30, and its description says that SignService returned an undefined value. What is missing is a conversion that selects it. I therefore add FromCode, which returns the matching member when there is one and UNKOWN_SIGN_VALUE otherwise.

For shared values I need a rule that picks one member, and declaration order provides it. The first block holds the distinct codes from -25 to -1, and aliases such as BEGIN are written later in terms of those names. Taking the first declared member for each value therefore selects the original name and never an alias. I call that the primary name in the comments, and I state there that an alias has to be declared after its target.

One alternative is a marker attribute on every alias. It would make the choice explicit, but it would touch a long list of members, and a forgotten marker would bring the ambiguity back without any warning. Another alternative is a switch that maps codes to texts. That would duplicate messages that already stand in the Description attributes, and the two copies could drift apart. Giving the aliases their own numbers is out of the question, because those integers are probably exchanged with the external signing process.

Reflection does not guarantee that GetFields returns fields in declaration order, so I do not rely on its order directly. I sort the fields by MetadataToken, which follows the order in which the C# compiler writes the members of a type. This dependence on order is the main assumption of the design, so the summary of SignStateType has to mention it for anyone who adds a member later.

The sorted fields go into a dictionary that maps each state to the list of fields holding it. GetPrimaryName takes the first entry of the list, and GetAllNames returns all names in that list. The second method helps with diagnosis, because a bare code can then be matched with every name that the sources use for it. The dictionary is filled once in a static initializer and only read afterwards, so concurrent callers are safe.

With -1 as input, the present approach gives either ProcessFail or BEGIN, and with it either of two descriptions. Under the new methods, FromCode(-1) returns the value -1, GetPrimaryName returns "ProcessFail", GetPrimaryMessage returns the description on ProcessFail, and GetAllNames returns ProcessFail followed by BEGIN. The side effect is that a state still set to BEGIN also reports the ProcessFail message. The two cannot be told apart by value, so I document this on BEGIN instead of pretending to solve it.

With -28 as input, the cast gives a value without a name or a description. FromCode(-28) returns UNKOWN_SIGN_VALUE, and its message is "SignService trả về giá trị không xác định". A caller may also hold (SignStateType)(-28) from an unchecked cast. GetPrimaryMessage passes the value through FromCode, so that caller gets the same message. GetPrimaryName, however, returns "-28" for it, because the raw number is more useful in a diagnosis than a name that hides it. GetAllNames returns an empty array there.

Some inputs need a moment of care. Zero is a defined value, since Done is the zero state according to the header, so a default state is never treated as unknown. An input of -30 is UNKOWN_SIGN_VALUE itself and passes through unchanged. If a future member has no DescriptionAttribute, GetPrimaryMessage falls back to the member's name, so the caller does not get a null reference exception. Descriptions that are empty are returned exactly as they are declared.

Compatibility is simple, because no member, value or description changes. The direct cast of errorCode keeps compiling and keeps its result, and so does the property whose type is SignStateType. Callers have to choose the new methods, and existing lookups by reflection go on as before until they are moved over. The only new requirements are the imports of System.Collections.Generic and System.Reflection. The header comment also needs rewriting, since it recommends the unreliable lookup and speaks of two enumerations only.

A test should pin down the selection rule and the fallback. For -1 it should expect the name ProcessFail and a message different from "Bắt đầu ký", and for -25 it should expect CancelCert and "Bạn không có chứng thư nào được chọn". For -28 it should expect UNKOWN_SIGN_VALUE from FromCode and "-28" from GetPrimaryName on the cast value. A broader check can loop over Enum.GetValues and assert that FromCode returns every defined value unchanged. It can also assert that the first entry of GetAllNames equals GetPrimaryName.

@@ -1,13 +1,16 @@
 /*
- * Defines two enumerations: how a signature is produced, and the status codes a signing or
- * verification step can report. Each SignStateType member carries a DescriptionAttribute with a
- * user-facing message, so a caller that reads the attribute by reflection can turn a code into
- * text. Failures are negative, successes are positive and Done is zero. The second block adds
- * alias names that reuse earlier values, plus a few codes of its own.
+ * Defines how a signature is produced, the status codes a signing or verification step can
+ * report, and the helpers that read those codes. Each SignStateType member carries a
+ * DescriptionAttribute with a user-facing message. Several names can share one code, so a caller
+ * should turn a code into text through SignStateTypeExtensions, which always uses the name
+ * declared first. Failures are negative, successes are positive and Done is zero. The second
+ * block adds alias names that reuse earlier values, plus a few codes of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using System.Security.Principal;
 
@@ -22,12 +25,15 @@
     /// Many members share a value, so converting an integer back to this enum, or calling ToString
     /// on it, yields only one of the names for that value. The Description read through that name
     /// may differ from the one on its alias; for example, -1 can surface as ProcessFail or BEGIN.
+    /// The name declared first for a value is its primary name, and SignStateTypeExtensions always
+    /// answers with that one. Declare an alias after the member it points to; placed before it, the
+    /// alias would take over the name and the message of the code.
     /// </summary>
     public enum SignStateType
     {
         /// <summary>
         /// The first block counts down from -25 to -1 without gaps, which keeps each of these codes
-        /// distinct.
+        /// distinct. Each name in it is the primary name of its code.
         /// </summary>
         [Description("Bạn không có chứng thư nào được chọn")]
         CancelCert = -25,
@@ -110,7 +116,8 @@
         VERIFY_SUCCESS = SuccessVerify,
         /// <summary>
         /// BEGIN takes the value of ProcessFail (-1), so a state still set to BEGIN cannot be told
-        /// apart from a ProcessFail result by comparison.
+        /// apart from a ProcessFail result by comparison. ProcessFail is the primary name, so
+        /// GetPrimaryMessage reports the failure text for BEGIN as well.
         /// </summary>
         [Description("Bắt đầu ký")]
         BEGIN = ProcessFail,
@@ -151,7 +158,8 @@
         [Description("File SignService không tồn tại")]
         Could_Not_Find_SignUtil_Outside = FileSignServiceExists,
         /// <summary>
-        /// -30 is a new code; no member here is assigned -28 or -29.
+        /// -30 is a new code; no member here is assigned -28 or -29. FromCode returns this member
+        /// for every integer that no member holds, so -28 and -29 are converted to it too.
         /// </summary>
         [Description("SignService trả về giá trị không xác định")]
         UNKOWN_SIGN_VALUE = -30,
@@ -182,4 +190,82 @@
         [Description("Lỗi hàm verify")]
         CALL_VERIFY_INSIDE_ERROR = VerifyException
     }
+
+    /// <summary>
+    /// Reads SignStateType codes the same way every time. Where several names share a code, the
+    /// name declared first answers for it.
+    /// </summary>
+    public static class SignStateTypeExtensions
+    {
+        /// <summary>
+        /// All members that hold a value, in declaration order; the first one is the primary name.
+        /// </summary>
+        private static readonly Dictionary<SignStateType, List<FieldInfo>> membersByState = GroupMembers();
+
+        /// <summary>
+        /// Converts a received integer to a state. Unlike a cast, it never returns a value without
+        /// a member: an unassigned integer gives UNKOWN_SIGN_VALUE.
+        /// </summary>
+        public static SignStateType FromCode(int code)
+        {
+            SignStateType state = (SignStateType)code;
+            return membersByState.ContainsKey(state) ? state : SignStateType.UNKOWN_SIGN_VALUE;
+        }
+
+        /// <summary>
+        /// Returns the primary name of the state, or its number when no member holds the value.
+        /// </summary>
+        public static string GetPrimaryName(this SignStateType state)
+        {
+            List<FieldInfo> members;
+            return membersByState.TryGetValue(state, out members) ? members[0].Name : state.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Description of the primary name. A value without a member gives the message
+        /// of UNKOWN_SIGN_VALUE.
+        /// </summary>
+        public static string GetPrimaryMessage(this SignStateType state)
+        {
+            FieldInfo member = membersByState[FromCode((int)state)][0];
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return description != null ? description.Description : member.Name;
+        }
+
+        /// <summary>
+        /// Returns every name that shares the value, primary name first. The array is empty when no
+        /// member holds the value.
+        /// </summary>
+        public static string[] GetAllNames(this SignStateType state)
+        {
+            List<FieldInfo> members;
+            if (!membersByState.TryGetValue(state, out members))
+            {
+                return new string[0];
+            }
+            return members.ConvertAll(member => member.Name).ToArray();
+        }
+
+        private static Dictionary<SignStateType, List<FieldInfo>> GroupMembers()
+        {
+            FieldInfo[] fields = typeof(SignStateType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields does not guarantee an order; metadata tokens follow the declaration order.
+            Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+
+            Dictionary<SignStateType, List<FieldInfo>> result = new Dictionary<SignStateType, List<FieldInfo>>();
+            foreach (FieldInfo field in fields)
+            {
+                SignStateType state = (SignStateType)field.GetValue(null);
+                List<FieldInfo> members;
+                if (!result.TryGetValue(state, out members))
+                {
+                    members = new List<FieldInfo>();
+                    result.Add(state, members);
+                }
+                members.Add(field);
+            }
+            return result;
+        }
+    }
 }
